The child devices table is filled only when a network device is selected, so it drifts from the system afterwards. A child removed or replaced later keeps its row with frozen link values that look current, and a newly enrolled child stays missing until the expander is selected again. Every refresh should leave the table listing exactly the selected expander's children that are in the system at that moment, all with current values. Rows of children that remain must survive a refresh, so the user's selection does not jump. Newcomers may appear at the bottom until the next selection.

The table has two entry points. The selection handler clears the rows, adds one per entry of the expander's LocalChildDevices, tags it with its ChildDevice and calls RefreshUI. RefreshUI walks the rows that exist and writes values into them. Membership is therefore decided once, at selection time, and nothing revisits it while the same expander stays selected.

RefreshUI does notice one half of the drift. It asks SagittariusSystemManager for the child under the row's network and number and skips the row if the answer is a different object. That avoids a lookup for a child that is gone, but the row stays with whatever it last showed. On a link quality page that is misleading: an old decibel value or grade cannot be told apart from a fresh one. The other half, a child enrolled after the selection, is not noticed at all, because only existing rows are visited.

The cause is that the panel forgets which expander it shows. The handler keeps it in a local variable, so RefreshUI has nothing to compare the rows against. I need to remember the selected expander in a field, and then let RefreshUI reconcile the rows with that expander's children before it fills any values.

The simplest remedy would be to clear and rebuild on every refresh. I reject it because the grid would lose the selected row each time, and the double-click handler depends on SelectedRows. A user about to open a child's history would see the selection jump. Greying out stale rows is another option, but it covers only removed children and still leaves newcomers out. Reconciling keeps the row objects of children that stay, so their selection is left alone.

The reconciliation gathers the wanted children first: the entries of LocalChildDevices for which the manager returns that same object. This is the identity test RefreshUI makes today, moved to where membership is decided. Then I go through the rows from the last to the first and try to take each row's child out of that list. If it was there, the row stays; if not, the row is removed. Going backwards means a removal never shifts a row I still have to check. What is left in the list afterwards is precisely the set of children without a row, and those are appended.

Take an expander with children 1, 2 and 3 selected, where child 2 is then removed and child 5 enrolled. Under the present lines a refresh still leaves three rows, 1, 2 and 3; row 2 keeps its old values and 5 is absent. Under the new lines the wanted list is 1, 3, 5. Row index 2 matches child 3, row index 1 finds no child 2 and goes, row index 0 matches child 1. Only 5 remains in the list and is added, so the table reads 1, 3, 5, all filled from the manager.

A replacement is the subtler case. If child 2 is exchanged for another ChildDevice with the same number, the manager returns the new object, so the old row goes and a new one is appended, giving 1, 3, 2. Reusing the old row would mean rewriting its icon, name and tag, since the new device may be of another kind. I accept the position at the bottom: on the next selection the table starts empty and everything is added in the expander's own order again. Inserting at the expander's position would need extra index bookkeeping, and would fight with any order the user may have given the grid.

The selection handler shrinks to clearing, remembering the expander and calling RefreshUI, which now creates the rows too. Storing the result of the cast before the null check matters: when the selection is null or not an Expander, the field becomes null as well, so a later refresh cannot bring back the previous children. The same null state covers a refresh that arrives before any selection, where the reconciliation simply returns and the value loop has no rows.

Once the rows are reconciled at the top of RefreshUI, the skip inside the loop has nothing left to catch in normal use, so I drop it instead of keeping the same rule in two places. That relies on refreshes and system changes not interleaving, and on LocalChildDevices not being modified while it is enumerated. Both probably hold if everything runs on the UI thread, but who calls RefreshUI, and from where, still has to be checked.

There is one visible difference at selection time. Today a child that the expander lists but the manager does not return gets a row with empty value cells; from now on it gets no row. That follows from listing only children that are in the system. An existing test selects the Translator and reads cell 5 of every row as an int, which an empty cell could not satisfy, so its children must all be known to the manager, and the rows and order it gets remain the same.

Tests should pin down the changes between refreshes. After a selection, removing a child and calling RefreshUI should drop exactly that row, and enrolling one should add a row at the end with its values filled. A replaced child should leave one row for its number, tagged with the new object. A selected row of a surviving child should still be the same row object and still selected. Selecting null and then refreshing should leave the table empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the local child devices of the expander the network devices table announces, and fills
  * their RSSI, decibel, grade and last-connection cells from the static or the dynamic child link
- * quality manager, as the routing mode says. The selection handler rebuilds the rows, tags each
- * one with its ChildDevice and then calls RefreshUI. RefreshUI alone updates the values later
- * without rebuilding the rows.
+ * quality manager, as the routing mode says. The selection handler remembers the expander, empties
+ * the table and calls RefreshUI. RefreshUI first brings the rows in step with the children the
+ * expander has in the system now, each row tagged with its ChildDevice, and then fills the values,
+ * so later calls follow children that come and go.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Data;
 using GalraDor.WirelEx_Fire.Data.Managers;
@@ -36,6 +38,9 @@
 			Controls.Add(Table);
 		}
 
+		// The expander whose children are listed, or null when the selection is not an Expander.
+		private Expander selectedExpander;
+
 		public DataGridView Table { get; private set; }
 
 		public void NetworkDevicesTable_SelectedNetworkDeviceChanged(object sender, SelectedNetworkDeviceChangedEventArgs e)
@@ -43,25 +48,21 @@
 			// Cleared first, so a selection that is null or not an Expander leaves the table empty
 			// instead of showing the previous children.
 			Table.Rows.Clear();
-			Expander expander = e.NetworkDevice as Expander;
-			if (expander == null)
+			selectedExpander = e.NetworkDevice as Expander;
+			if (selectedExpander == null)
 			{
 				return;
-			}
-			foreach (ChildDevice child in expander.LocalChildDevices)
-			{
-				ChildDeviceData data = ChildDeviceUtils.GetData(child);
-				// Each row is labelled as the device name followed by its number, such as "name
-				// #12".
-				int index = Table.Rows.Add(LinksTables.Icon(data.Images), string.Format("{0} #{1}", data.Name, child.Number));
-				Table.Rows[index].Tag = child;
 			}
 			RefreshUI();
 		}
 
-		/// <summary>Shows the current link values of the listed children still in the system.</summary>
+		/// <summary>
+		/// Lists the children the selected expander has in the system now and shows their current
+		/// link values.
+		/// </summary>
 		public void RefreshUI()
 		{
+			SyncRows();
 			bool isStatic = SagittariusSystem.Instance.RoutingMode.IsStatic();
 			foreach (DataGridViewRow row in Table.Rows)
 			{
@@ -69,12 +70,6 @@
 				// The parent expander's hardware number and the child number together form the key
 				// for every manager call below.
 				int network = child.ParentExpander.HWNumber;
-				// A child removed or replaced since the rows were built keeps its old values
-				// instead of being looked up.
-				if (SagittariusSystemManager.Instance.GetChildDevice(network, child.Number) != child)
-				{
-					continue;
-				}
 				if (isStatic)
 				{
 					row.Cells[2].Value = ChildDeviceLinkQualityManager_Static.GetCurrentMainModemRSSIValue(network, child.Number);
@@ -98,6 +93,44 @@
 			Table.AutoResizeColumns();
 		}
 
+		/// <summary>
+		/// Removes the rows of children that left the selected expander and adds rows for new ones.
+		/// The rows of children that stay are kept, and with them the user's selection.
+		/// </summary>
+		private void SyncRows()
+		{
+			if (selectedExpander == null)
+			{
+				return;
+			}
+			// A child that was removed or replaced is no longer the one the system returns.
+			List<ChildDevice> missing = new List<ChildDevice>();
+			foreach (ChildDevice child in selectedExpander.LocalChildDevices)
+			{
+				if (SagittariusSystemManager.Instance.GetChildDevice(child.ParentExpander.HWNumber, child.Number) == child)
+				{
+					missing.Add(child);
+				}
+			}
+			// From the last row up, so a removal does not shift the rows still to be checked.
+			for (int i = Table.Rows.Count - 1; i >= 0; i--)
+			{
+				// A child that has a row already is not missing; a row without a child goes.
+				if (!missing.Remove((ChildDevice)Table.Rows[i].Tag))
+				{
+					Table.Rows.RemoveAt(i);
+				}
+			}
+			foreach (ChildDevice child in missing)
+			{
+				ChildDeviceData data = ChildDeviceUtils.GetData(child);
+				// Each row is labelled as the device name followed by its number, such as "name
+				// #12".
+				int index = Table.Rows.Add(LinksTables.Icon(data.Images), string.Format("{0} #{1}", data.Name, child.Number));
+				Table.Rows[index].Tag = child;
+			}
+		}
+
 		/// <summary>Empty until a reading came: a reset leaves the counter at its maximum.</summary>
 		private static string LastConnection(int counter, System.TimeSpan span)
 		{
